The generated serializers for the outing open response can only be used through a context that GetSerializer creates for itself, and only the Root serializer comes out. Code that already has its own SerializationContext, or that needs the Main part on its own, cannot get the same set without repeating the whole list of registrations. Make it possible to put all of this response's generated serializers into a context the caller supplies, and say what happens to entries that context already holds. GetSerializer must keep its name, signature and behaviour for everyone who uses it today.

GetSerializer does three jobs in one body. It creates a SerializationContext, fills that context's repository with the generated serializers, and asks MessagePackSerializer.Get for Root. The context is a local variable and the method returns only the Root serializer, so the filled context never reaches the caller as something it can work with. The registration list is the valuable part of this method, and it is tied to one particular way of using it.

The need follows from that. Main is registered next to Root, with its own Comm_Core_Api_Outing_Open_Response_MainSerializer, and so is ItemSaveInfoObject just above them, yet neither can be requested on its own. A caller with a context it has configured itself is no better off, because the method takes no argument. The only way round today is to copy the registrations elsewhere, and the existing comment puts their number at 44. Such a copy would drift as soon as a type is added to one list and not the other.

I want the registrations in a public static method that receives the context, named RegisterSerializers, with GetSerializer calling it. GetSerializer then creates its fresh context, hands it over, and ends with the same Get call for Root. There is still exactly one list, so both routes always install the same serializers. The registration statements need no rewording, because the new method's parameter can carry the name serializationContext, which they already use.

The obvious alternative is a GetSerializer overload that accepts a context. I decide against it for two reasons. It would still return only Root, so a caller wanting Main would have to discard the result and call Get again. More importantly, the comment on the present method says it may be reached only through reflection. A lookup by name alone becomes ambiguous once two public methods share that name, and that would break a caller that is correct today. A distinct name avoids the risk entirely.

Returning the filled context from some new factory is another possibility, but it covers only half the need. It would give access to Main, yet the context would still be one that this class made, not one that the caller has set up or shares with other types. Accepting a context covers both cases, since a caller who has none can simply create one and pass it in.

For existing users nothing should move. Under the present lines, GetSerializer() creates an empty-handed new context, registers everything and returns the Root entry, the Comm_Core_Api_Outing_Open_Response_RootSerializer built for that context. Under the new lines the same call creates a new context, passes it to RegisterSerializers, and returns the Root entry from it. The registration order is the same, the Get call is the same, and each call still pays for a full set of constructions, so the advice to hold on to the returned serializer remains right.

Now take a caller with its own context c that wants Main. Today there is no call here that touches c, so MessagePackSerializer.Get for Main with c leaves the library to create a serializer by itself, unless c has been given one elsewhere. With the new method, the caller passes c to RegisterSerializers and the same Get then returns the MainSerializer instance built with c. If c already holds an entry for ItemSaveInfoObject, that entry is replaced, because RegisterOverride replaces whatever is held for the type. Entries for types outside the list are left alone.

That replacement matters little in a private context but is visible in a shared one, so it belongs in the documentation of the parameter. Two further points deserve a sentence each. A serializer obtained from the context before registration is an object the caller already has, and registering afterwards does not change it, so the call should come first. And the entries go in one by one, so another thread using the context halfway through could find some types overridden and others not. I prefer stating these as conditions of use to adding locking, since the context belongs to the caller.

Several existing comments stop being accurate and have to follow the code. The class summary says it holds only the static factory. The opening description puts the registration inside GetSerializer and speaks of a new context on each call. The remark above Main says a type left out of the list has no generated override in this context, which need not hold for a context somebody else has filled. The explanation of Get has to move along with the call it describes. I also put Preserve on the new method: the call from GetSerializer probably keeps it alive anyway, but its survival should not depend on that.

A test should pin down both routes. For GetSerializer, it should check that a Root value survives packing and unpacking, and that two calls return different instances. For RegisterSerializers, it should pass in a context, request Main and Root from it, and check that each is the generated type. It should also place an entry for ItemSaveInfoObject beforehand and confirm that it is replaced, while an entry for an unrelated type is still the same instance afterwards. Finally, a lookup of GetSerializer by name through reflection should find exactly one method.

@@ -1,10 +1,12 @@
 /*
- * Builds a MsgPack-CLI serializer for the outing open response Root type. GetSerializer creates a
- * fresh SerializationContext and registers one generated serializer for each object type the
- * response uses, building each with that same context. It then asks MessagePackSerializer.Get for
- * the Root serializer from that context. The registrations must come before Get, because Get reads
- * from the context's repository. No state is kept between calls: each call builds a new context
- * and a new set of serializer instances.
+ * Builds a MsgPack-CLI serializer for the outing open response Root type, and lets a caller put the
+ * same generated serializers into a SerializationContext of its own. RegisterSerializers registers
+ * one generated serializer for each object type the response uses, building each with the context
+ * it is given. GetSerializer creates a fresh SerializationContext, passes it to RegisterSerializers
+ * and then asks MessagePackSerializer.Get for the Root serializer from that context. The
+ * registrations must come before Get, because Get reads from the context's repository. This class
+ * keeps no state between calls: each GetSerializer call builds a new context, and every call to
+ * either method builds a new set of serializer instances.
  */
 using MsgPack.Serialization;
 using MsgPack.Serialization.GeneratedSerializers;
@@ -13,12 +15,15 @@
 namespace Comm.MsgPackCustomSerializer.Outing.Open.Response
 {
     /// <summary>
-    /// Holds only the static factory, with no fields or instance members. The same class name is
-    /// also used in the Retire.Request namespace, so callers tell the two apart by namespace.
+    /// Holds only the static factory and the static registration method it is built on, with no
+    /// fields or instance members. The same class name is also used in the Retire.Request
+    /// namespace, so callers tell the two apart by namespace.
     /// </summary>
     public class MsgPackSerializer
     {
         /// <summary>
+        /// Returns the Root serializer from a new, separate context. Use RegisterSerializers instead
+        /// to add the same generated serializers to a context that already exists.
         /// Preserve keeps the Unity linker from stripping this method. That matters if the method
         /// is reached only through reflection and no direct call to it is visible to the linker.
         /// </summary>
@@ -30,6 +35,31 @@
             // registrations and serializer constructions, so hold on to the returned serializer
             // rather than calling this method repeatedly.
             SerializationContext serializationContext = new SerializationContext();
+            RegisterSerializers(serializationContext);
+            // Get looks up Root in this context and returns the override that RegisterSerializers
+            // has just put there rather than generating a new serializer. Callers then pack and
+            // unpack Root values through the returned serializer.
+            return MessagePackSerializer.Get<Comm.Core.Api.Outing.Open.Response.Root>(serializationContext);
+        }
+
+        /// <summary>
+        /// Registers the generated serializers for the outing open response in the given context, so
+        /// that Main, Root or any object type in the list can be packed and unpacked through a
+        /// context the caller has set up. Call it before the first Get for any of these types: a
+        /// serializer obtained from the context earlier is not changed by the registration.
+        /// </summary>
+        /// <remarks>
+        /// Calling this again for the same context replaces the earlier instances with new ones, so
+        /// one call per context is enough. Finish the call before other threads use the context,
+        /// because the entries go in one at a time and not as a single step.
+        /// </remarks>
+        /// <param name="serializationContext">
+        /// The context to fill. Entries it already holds for these types are replaced; entries for
+        /// other types stay as they are. Each serializer is built with this context.
+        /// </param>
+        [Preserve]
+        public static void RegisterSerializers(SerializationContext serializationContext)
+        {
             // RegisterOverride puts the generated serializer into this context's repository and
             // replaces any entry already held for the type. Every constructor receives the same
             // context, so each serializer built here works against the repository being filled in
@@ -80,14 +110,11 @@
             serializationContext.Serializers.RegisterOverride<Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfoRootObject>(new Comm_Core_Api_GenericObjects_Others_ItemEventInfoRoot_ItemEventInfoRootObjectSerializer(serializationContext));
             serializationContext.Serializers.RegisterOverride<Comm.Core.Api.GenericObjects.Others.ItemSaveInfo.ItemSaveInfoObject>(new Comm_Core_Api_GenericObjects_Others_ItemSaveInfo_ItemSaveInfoObjectSerializer(serializationContext));
             // Main and Root, the response's own types, are registered last, after every object
-            // type above. A type left out of this list has no generated override in this context,
-            // so the library would have to create a serializer for it on its own.
+            // type above. A type left out of this list gets no generated override from this method,
+            // so the library would use whatever the context already holds for it or, as in the fresh
+            // context of GetSerializer, have to create a serializer for it on its own.
             serializationContext.Serializers.RegisterOverride<Comm.Core.Api.Outing.Open.Response.Main>(new Comm_Core_Api_Outing_Open_Response_MainSerializer(serializationContext));
             serializationContext.Serializers.RegisterOverride<Comm.Core.Api.Outing.Open.Response.Root>(new Comm_Core_Api_Outing_Open_Response_RootSerializer(serializationContext));
-            // Get looks up Root in this context and returns the override registered on the line
-            // above rather than generating a new serializer. Callers then pack and unpack Root
-            // values through the returned serializer.
-            return MessagePackSerializer.Get<Comm.Core.Api.Outing.Open.Response.Root>(serializationContext);
         }
     }
 }
